The funny-fact panel picks each fact independently at random from the 30 in the list. Nothing stops the same fact from appearing twice in a row, and in a longer session some facts come up again and again while others are never shown. Players who often see this screen read repeats and miss much of the trivia. Facts should instead be shown without repetition: every fact appears once before any of them comes back, and the fact on screen is never immediately replaced by itself, including when a new round starts.

Today NewFunnyFact sets the Text to Facts[Random.Range(0, Facts.Count)]. Integer Random.Range excludes its upper bound, so with 30 facts each call draws a uniform index from 0 to 29, with no record of earlier draws. The comment above that line already admits the weakness: nothing remembers the last pick. Two calls in a row show the same fact with probability 1 in 30. Across a session, independent draws cluster, so a player who sees this panel between rounds keeps meeting the same lines while others never appear.

The cause is that the selection has no state. What is wanted is a shuffle-bag, a deck of indices. I keep a List<int> called Deck holding the indices of Facts not yet shown in the current round, plus an int LastFact for the fact on screen, starting at -1. NewFunnyFact refills the deck when it is empty, takes the last index, removes it, records it in LastFact and shows Facts[index]. Taking from the end makes RemoveAt cheap and keeps the code short.

Refilling goes in its own private method, RefillDeck, placed after InitFacts. It clears Deck, adds 0 to Facts.Count - 1, and runs a Fisher–Yates shuffle from the top down: for i from Count - 1 down to 1, it swaps Deck[i] with Deck[Random.Range(0, i + 1)]. Because Random.Range excludes its upper bound, i + 1 is the right bound, so j can land on i itself, which the shuffle needs to stay uniform. The comment about the exclusive bound moves there, where the bound matters now.

A shuffle alone does not fully honour the rule "never twice in a row". The last fact of one round can be the first fact of the next. The first fact drawn after a refill is Deck[Count - 1]. So if that equals LastFact and the deck has more than one entry, I swap it with Deck[0]. The repeated fact then moves to the very end of the new round, and everything else stays shuffled. I prefer this to reshuffling until the top changes, which is a loop with no fixed bound, and to simply skipping the repeat, which would drop a fact from the round.

I considered shuffling the Facts list itself, since it is already a list. That would break the class summary, which describes Facts as a fixed list, and it would tie display order to storage order. A separate index deck leaves Facts untouched. It also keeps the observation that a second InitFacts call would double every entry true: the deck follows whatever Facts.Count is at the next refill.

Edge cases. With exactly one fact, the Count > 1 test skips the swap, so that fact is shown on every call, which is the only possible behaviour. With an empty Facts list the refilled deck is empty, and reading Deck[Deck.Count - 1] throws ArgumentOutOfRangeException. Today, Random.Range(0, 0) returns 0 and Facts[0] throws the same exception, so I add no guard and keep that behaviour. Calling NewFunnyFact before Start still fails with a NullReferenceException, now on Deck instead of Facts. The Facts comment already says it cannot be called before then. Deck is created in Start right after Facts, before the first NewFunnyFact call.

Callers keep the same contract. The scene setup only adds the component and assigns T_Funny_Fact, and GameController calls FFC.NewFunnyFact() with no arguments, both of which are unchanged. The only difference a caller notices is the order in which facts appear. I update the header comment and the class summary, which both speak of picking "at random", to describe dealing from a shuffled deck.

An example. Start runs with 30 facts. The deck is empty, so it is refilled with 0 through 29 and shuffled. Suppose the shuffled list ends in 17: fact 17 is shown, LastFact becomes 17, and 29 indices remain. Under the current code the next call has a 1 in 30 chance of showing fact 17 again; under the new code 17 is no longer in the deck, so this is impossible. After 30 calls every fact has been shown exactly once. Suppose the 30th was fact 4. On the 31st call the deck refills, and if the new shuffle puts 4 at the end, it is swapped with Deck[0], so a different fact is shown and 4 comes last in round two.

A test should set up the component with its 30 facts and call NewFunnyFact 30 times. It should collect T_Funny_Fact.text and assert all 30 values are distinct and together form the whole list. It should then keep calling across several round boundaries and assert that no two consecutive texts are ever equal. A second case with a single fact should confirm that the same text is returned on each call without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one random trivia line in a Text element: Start builds the list and displays a first pick,
- * and each later call to NewFunnyFact replaces it with another.
+ * and each later call to NewFunnyFact replaces it with another. Facts are dealt from a shuffled
+ * deck, so every fact is shown once before any comes back, and none is shown twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Holds a fixed list of car trivia for a Text element. NewFunnyFact is called after the list is
-/// filled, and shows one of them at random.
+/// filled, and shows the next fact from a shuffled deck of them. When the deck runs out it is
+/// reshuffled, taking care that the fact on screen is not dealt again straight away.
 /// </summary>
 public class FunnyFactsController : MonoBehaviour
 {
@@ -20,10 +22,22 @@
     /// </summary>
     List<string> Facts;
 
+    /// <summary>
+    /// Indices into Facts not yet shown since the last shuffle. The next fact is taken from the
+    /// end; when it is empty, RefillDeck deals a new shuffled round.
+    /// </summary>
+    List<int> Deck;
+
+    /// <summary>
+    /// Index of the fact currently on screen, or -1 before the first one is shown.
+    /// </summary>
+    int LastFact = -1;
+
     // Use this for initialization
     void Start()
     {
         Facts = new List<string>();
+        Deck = new List<int>();
 
         InitFacts();
         NewFunnyFact();
@@ -68,6 +82,33 @@
     }
 
 
+    /// <summary>
+    /// Fills Deck with every index of Facts in shuffled order. If the fact that would be dealt
+    /// first is the one on screen, it is moved to the bottom so it is not repeated.
+    /// </summary>
+    void RefillDeck()
+    {
+        Deck.Clear();
+        for (int i = 0; i < Facts.Count; i++)
+            Deck.Add(i);
+
+        // Fisher-Yates shuffle. Integer Random.Range excludes the upper bound, so i + 1 lets j
+        // land on i itself.
+        for (int i = Deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = Deck[i];
+            Deck[i] = Deck[j];
+            Deck[j] = tmp;
+        }
+
+        if (Deck.Count > 1 && Deck[Deck.Count - 1] == LastFact)
+        {
+            Deck[Deck.Count - 1] = Deck[0];
+            Deck[0] = LastFact;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,8 +117,13 @@
 
     public void NewFunnyFact()
     {
-        // Integer Random.Range excludes the upper bound, so with 30 facts the index runs from 0 to
-        // 29. Nothing remembers the last pick, so the same fact can appear twice in a row.
-        T_Funny_Fact.text = Facts[Random.Range(0, Facts.Count)];
+        // Deal from the end of the deck; a new shuffled round starts once every fact was shown.
+        if (Deck.Count == 0)
+            RefillDeck();
+
+        int index = Deck[Deck.Count - 1];
+        Deck.RemoveAt(Deck.Count - 1);
+        LastFact = index;
+        T_Funny_Fact.text = Facts[index];
     }
 }
